Filling a register from a numeric Modbus register prototype fails badly when the two do not fit. An address of the wrong kind gives a bare InvalidCastException that does not say which prototype was involved, and by then the address may be half filled. A Boolean prototype whose bit index lies outside the register is copied without complaint, so the mistake only surfaces later, when values are read or written. Both cases should be refused before the address is touched, with a message naming the prototype and the offending value. A wrong address kind must remain an InvalidCastException; an impossible bit index should raise InvalidOperationException.

Fill takes a general MonModbusDataAddress, hands it to base.Fill, and only then casts it to MonModbusNumericRegister so that the bit index can be copied over. The existing comment admits that any other address type ends in InvalidCastException. That is the right verdict, but it arrives late and says little: the runtime's text names the two types and nothing about the prototype that was being turned into a register.

The order matters as much as the text. Because base.Fill runs before the cast, whatever it writes has probably already landed on the address when the cast fails. Someone who catches the exception is left with an object carrying some of the prototype's settings but not the numeric ones. Checking the type first removes that state entirely, since nothing has been written when the exception leaves Fill.

The second gap is the bit index. The property is a plain uint with a MonBitIndexValidation attribute whose maximum is HoldingRegisterBitsCount - 1. The attribute only describes the limit; the auto-property setter stores anything, and Fill copies the value as it stands. If validation has not been run, or its result has been ignored, the register receives an index that cannot exist. The runtime decoding and encoding code then casts BitIndex to int and passes it to GetBitState or SetBitState, far from the prototype that holds the bad setting.

Take a Boolean prototype with BitIndex 20, and a register of 16 bits, which is what two bytes per unit implies. Today Fill assigns 20 to the new register and returns normally. With the check in place, Fill throws InvalidOperationException before base.Fill runs, and the message gives the prototype's display text, the index 20, the data type and the allowed range of 0 to 15. With BitIndex 15 the comparison against HoldingRegisterBitsCount is false, so Fill goes on exactly as it does now.

The check has to be limited to Boolean. The bit index means something only for that type, and the header comment already says that these fields count only for the data types that use them. A Word prototype may well carry a leftover index of 20 from an earlier Boolean setting, and it fills a perfectly good register today. Refusing it would break a working configuration over a value nobody reads, so it must still pass.

I considered throwing from the BitIndex setter instead, and decided against it. The setter cannot know whether the data type makes the index relevant, and the class probably gets its values from saved configurations and from editors, where a wrong value has to be storable so that validation can report it. Fill is the point where a prototype stops being a description and becomes a register, so that is where an impossible index should stop. The property keeps accepting any value, and its documentation should say so.

For the wrong address kind I keep InvalidCastException, because existing handlers may catch that type, and only give it a useful message: the actual type of the address, the prototype's display text and type, and the type that was needed. The cast itself can stay, since it also gives me the typed variable for the assignments. A null address is deliberately left out of the new type check. It continues into base.Fill as it does today when the bit index is acceptable, so this work does not invent a separate rule for null.

For the bad bit index, InvalidOperationException fits better than an argument exception. The address passed to Fill is fine; it is the prototype's own state that cannot be used. I do the address check first, so when both things are wrong the caller still sees the InvalidCastException it would get today. The one visible difference for callers is that creating a register from a Boolean prototype with an impossible index now fails at once. Whether any editor code creates registers from prototypes it has not validated yet still has to be checked.

The upper limit in both the comparison and the message comes from HoldingRegisterBitsCount, the same constant the attribute uses, so the two rules cannot drift apart. The messages rely on ToString, which goes through GetModbusNumericRegitsterDisplayText. That helper should be checked with an index beyond the register, because an exception raised there would hide the one I want to report.

Tests should pin down four things. A non-numeric address gives InvalidCastException, with the address unchanged afterwards. A Boolean prototype accepts index 15 and refuses 16, again leaving the register unchanged. A Word prototype with index 16 still fills its register. Finally, both messages contain the prototype's display text, and the second also contains the rejected index.

@@ -1,7 +1,9 @@
 /*
  * Holds the bit index and MSB flag of a numeric Modbus register prototype. It copies them from an
  * existing register on construction and back onto new registers in Fill. They count toward
- * equality and hashing only for the data types that use them.
+ * equality and hashing only for the data types that use them. Fill refuses an address that is not
+ * a numeric register, and a Boolean prototype whose bit index lies outside the register, before
+ * it writes anything.
  */
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.DataAddress;
@@ -12,6 +14,7 @@
 using Briretec.Mos.Core.Validation;
 using Briretec.Mos.Devices.Common;
 using Briretec.Mos.Devices.Modbus.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Briretec.Mos.Devices.Modbus.Addresses
@@ -32,10 +35,13 @@
         
         protected override void Fill(MonModbusDataAddress newObject)
         {
+            // Both checks come before anything is written, so a refused address is left untouched.
+            this.EnsureNumericRegister(newObject);
+            this.EnsureBitIndexInRange();
+
             base.Fill(newObject);
 
-            // The cast requires Fill to receive a numeric register; any other address type throws
-            // InvalidCastException.
+            // Any other address type has already been refused by EnsureNumericRegister.
             var dataAddress = (MonModbusNumericRegister)newObject;
 
             dataAddress.BitIndex = this.BitIndex;
@@ -47,6 +53,38 @@
         /// Each unit is one 16-bit Modbus register, which is two bytes.
         /// </summary>
         protected override ushort BytesPerUnit => 2;
+
+        /// <summary>
+        /// Refuses an address that cannot take the bit index and the MSB flag.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The address is not a numeric register.</exception>
+        private void EnsureNumericRegister(MonModbusDataAddress newObject)
+        {
+            // Null is not a wrong address type, so it is not reported here.
+            if (newObject != null && !(newObject is MonModbusNumericRegister))
+            {
+                throw new InvalidCastException(
+                    $"Cannot fill an address of type {newObject.GetType().Name} from the prototype '{this}' " +
+                    $"of type {this.GetType().Name}: the address must be a {nameof(MonModbusNumericRegister)}.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a bit index that does not exist in the register.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data type is Boolean and the bit index lies outside the register.
+        /// </exception>
+        private void EnsureBitIndexInRange()
+        {
+            // Only Boolean uses the bit index. Other data types may carry any leftover value.
+            if (this.DataType == MonDataType.Boolean && this.BitIndex >= MonModbusConstants.HoldingRegisterBitsCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot fill a register from the prototype '{this}': bit index {this.BitIndex} is out of range " +
+                    $"for data type {this.DataType}, expected 0 to {MonModbusConstants.HoldingRegisterBitsCount - 1}.");
+            }
+        }
 
         public override string ToString()
         {
@@ -88,6 +126,13 @@
             trigger.TurnOffIf(() => this.DataType == MonDataType.Byte && this.IsMsb != tmp.IsMsb);
         }
 
+        /// <summary>
+        /// Index of the bit that a Boolean value occupies in the register.
+        /// </summary>
+        /// <remarks>
+        /// The setter accepts any value, so that validation can report a wrong one. Fill throws
+        /// <see cref="InvalidOperationException"/> if the data type is Boolean and the index is out of range.
+        /// </remarks>
         [MonBitIndexValidation(MaxBitIndex = MonModbusConstants.HoldingRegisterBitsCount - 1)]
         public uint BitIndex { get; set; }
         public bool IsMsb { get; set; }
